The isotope grouper judges peaks with fixed tolerances: the constant part of the allowed mass-fraction window, the 15% slack on peak-height ratios, and the factor of three on the m/z-dependent error. They cannot be tightened for clean, well-resolved data or relaxed for noisy data without rebuilding. Make these three adjustable at run time, for the whole process, with a way to return to the standard values. Out-of-range or non-numeric settings must be refused with an exception and leave the current ones in force. Until someone changes a tolerance, every grouping result must stay exactly as it is today.

The grouper's judgement rests on a handful of numbers written straight into the arithmetic. In ph the half-width of the mass-fraction window is mass*0.00013 + 0.2. In ps and pv the slack is the sum of two peak heights times 0.15000000596046448. In pl a linear function of mz is multiplied by 3f. Each of these says how forgiving the grouper is, and none can be reached from outside the method that holds it.

That matters because the right amount of forgiveness depends on the data. With sharp, well-separated peaks, a 15% slack lets in neighbours that do not fit the predicted ratio. With weak signals the same slack may be too strict. The coefficients 0.00048 and 0.00013 are different in kind: they describe how the window moves and widens with mass. I leave those fixed and open up only the three margins.

The first design question is how a chosen value reaches the arithmetic. An extra parameter on ph, pl, ps and pv looks cleaner, but the header says po chains pp, pr and pu, and ps and pv are probably called from inside pr and pu. Every signature on that path would have to grow, along with every caller. Storing the values in the grouper record is no better, because ph, ps and pv receive no grouper pointer, and new offsets would disturb a fixed memory layout.

So I keep the three values as private static fields of the class, starting from named default constants, with one method to replace them and one to restore them. The cost is that the setting is process-wide, and two groupings with different tolerances cannot run side by side. The fields are also written one after another without a lock, so a change made during a grouping could be seen half done. The comment on the setter therefore says to call it before grouping starts.

Default behaviour has to be identical, not merely close. The literal 0.15000000596046448 is what the float 0.15f becomes when widened to double, so a float field holding 0.15f and cast to double gives the same product. The margin 0.2 stays a double, and the factor 3f stays a float applied after the narrowing cast. The present comment in pl says the tripling comes before the narrowing, but the expression narrows first, so I correct that wording while I am there.

ph needs more care, because its early exit depends on the margin. Today it returns true once mass reaches 2307.6923076923076, which is where mass*0.00013 + 0.2 reaches 0.5. With another margin that mass would be wrong: a margin of 0.05 gives a half-width of only about 0.35 there, and the window still excludes some fractions. The condition that really matters is the half-width itself, so I compute it first and accept everything once it is at least 0.5.

Replacing a mass comparison with a half-width comparison could in principle shift the crossover by one rounding step at the default margin. It does no harm. Next to that mass the fraction is about 0.692, and the window runs from about 0.608 to 1.608, so the fraction lies well inside it whichever path is taken. Further from the crossover, both conditions agree.

A smaller margin brings a case that cannot arise now. At 0.05 the window is tested up to a mass of about 3461, and by then its centre is well past 1. For mass 3200.05 the centre is about 1.536 and the half-width about 0.466, giving a window from about 1.070 to 2.002. The fraction of a positive mass is always below 1, so it can never match that lower edge directly, and an upper edge above 2 would look like one that any fraction falls under. The mass would slip through although 0.05 lies outside the window.

I handle this by moving the window down one unit whenever lower is at least 1. In the example it becomes about 0.070 to 1.002, and the fraction 0.05 is correctly left out. One unit is always enough: the half-width is below 0.5 at that point, so even with a margin of zero the mass is under about 3847 and lower is under 1.35. With the default margin lower never gets past about 0.61 before the early return, so the move cannot affect today's results.

Some ordinary values show what the margin does. Mass 1000.75 has a centre of about 0.480 and, at the default, an upper edge of about 0.810, so it is accepted both now and afterwards. With the margin set to 0.05 the upper edge drops to about 0.660 and it is refused. In the other direction, 1000.9 fails today, while a margin of 0.3 moves the upper edge to about 0.910 and lets it in.

For heights, take a previous peak of 100, a current peak of 80 and a maximum predicted ratio of 0.55. Today the slack is 27 and the ratio is 0.53, so ps accepts. With the slack set to 0.05 it becomes 9, the ratio is 0.71 and ps refuses. In pv the slack is still capped at gr times the current height. Raising the setting therefore loosens the minimum-ratio test only until that cap takes over, and I keep the cap as it is and say so in the comment.

The permitted ranges follow from the arithmetic. The margin may run from 0 to 0.5, and at 0.5 every non-negative mass passes, which in effect switches the window off. The slack may be 0 but must stay below 1. The error factor must be positive and finite. I write each check as a negated range so that NaN fails it too. All three checks come before the first assignment, so a refused call leaves the previous set whole. I throw ArgumentOutOfRangeException here because this is a managed setting, not a container access, and I narrow the header's remark on failing bounds checks to container checks.

Existing callers need no change. Other parts of the program rely on this class for delete and _invalid_parameter_noinfo, and those declarations stay as they are, as do the signatures of ph, pl, ps and pv. Nothing calls the new setter yet, so linking it to a user-facing setting is a separate step. It also still has to be checked whether any other grouping code carries its own copy of one of these numbers, since such a copy would not follow the setting.

Tests should first pin the defaults: 1000.5 accepted, 1000.9 refused, masses on both sides of 2307.69 accepted, and the 100 and 80 height pair giving the same answer as now. Then they should set a margin of 0.05 and check that 1000.75 and 3200.05 are refused and that 3500 is accepted. Each bad argument, NaN included, should throw and leave earlier values in force. Because the state is shared, every such test has to restore the defaults when it finishes.

@@ -3,9 +3,10 @@
  * out cluster, follower and peak-list records: a cluster keeps its charge at offset 0, a slot
  * count at 4, a peak count at 8 and a pointer at 12 to an array of peak pointers from arw. Scoring
  * routines choose between clusters, test mass fractions, and bound peak-height ratios and carbon
- * counts; po chains pp, pr and pu and stops at the first rejection. The remaining helpers build,
- * compare and dereference vector, list and deque iterators. Each bounds check that fails calls
- * _invalid_parameter_noinfo.
+ * counts; po chains pp, pr and pu and stops at the first rejection. The tolerances in ph, pl, ps
+ * and pv can be changed with SetGroupingTolerances and restored with ResetGroupingTolerances. The
+ * remaining helpers build, compare and dereference vector, list and deque iterators. Each container
+ * bounds check that fails calls _invalid_parameter_noinfo.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,71 @@
 
 internal partial class Module1
 {
+    // Fields
+
+    /// <summary>
+    /// Starting values of the three grouping tolerances below. ResetGroupingTolerances goes back to
+    /// them.
+    /// </summary>
+    private const double DefaultMassFractionMargin = 0.2;
+    private const float DefaultHeightSlack = 0.15f;
+    private const float DefaultMzErrorFactor = 3f;
+
+    /// <summary>
+    /// The part of the half-width in ph that does not grow with mass.
+    /// </summary>
+    private static double massFractionMargin = DefaultMassFractionMargin;
+
+    /// <summary>
+    /// The share of two combined peak heights that ps and pv allow as slack.
+    /// </summary>
+    private static float heightSlack = DefaultHeightSlack;
+
+    /// <summary>
+    /// The factor pl applies to its linear function of mz.
+    /// </summary>
+    private static float mzErrorFactor = DefaultMzErrorFactor;
+
     // Methods
+
+    /// <summary>
+    /// Replaces the three grouping tolerances for the whole process. Call it before grouping
+    /// starts: the values are written one after another without a lock, so a grouping already
+    /// running could see a mixture of old and new ones. All arguments are checked first, and a
+    /// rejected call leaves the previous tolerances in force.
+    /// </summary>
+    /// <param name="fractionMargin">Constant part of the half-width in ph, from 0 to 0.5. At 0.5
+    /// every non-negative mass is accepted.</param>
+    /// <param name="slack">Share of two combined peak heights allowed as slack, from 0 up to but
+    /// not including 1.</param>
+    /// <param name="errorFactor">Factor used by pl, positive and finite.</param>
+    internal static void SetGroupingTolerances(double fractionMargin, float slack, float errorFactor)
+    {
+        // The ranges are tested in negated form so that NaN is rejected as well.
+        if (!(fractionMargin >= 0 && fractionMargin <= 0.5))
+        {
+            throw new ArgumentOutOfRangeException("fractionMargin", fractionMargin, "The mass fraction margin must be between 0 and 0.5.");
+        }
+        if (!(slack >= 0 && slack < 1))
+        {
+            throw new ArgumentOutOfRangeException("slack", slack, "The height slack must be at least 0 and less than 1.");
+        }
+        if (!(errorFactor > 0 && errorFactor <= float.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("errorFactor", errorFactor, "The m/z error factor must be positive and finite.");
+        }
+        massFractionMargin = fractionMargin;
+        heightSlack = slack;
+        mzErrorFactor = errorFactor;
+    }
+
+    /// <summary>
+    /// Puts all three grouping tolerances back to their starting values.
+    /// </summary>
+    internal static void ResetGroupingTolerances()
+    {
+        SetGroupingTolerances(DefaultMassFractionMargin, DefaultHeightSlack, DefaultMzErrorFactor);
+    }
 
     [MethodImpl(MethodImplOptions.Unmanaged), DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     public static extern unsafe void delete(void* p0);
@@ -241,15 +306,17 @@
 
     /// <summary>
     /// Accepts a mass when its fractional part lies in a window centred at mass*0.00048 with
-    /// half-width mass*0.00013+0.2. For mass 1000 the centre is 0.48, the half-width 0.33 and the
+    /// half-width mass*0.00013 plus massFractionMargin. The figures here and in the body are for
+    /// the default margin of 0.2. For mass 1000 the centre is 0.48, the half-width 0.33 and the
     /// window [0.15, 0.81], so 1000.5 passes and 1000.9 fails.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ph(double mass)
     {
-        // At 2307.69... the half-width reaches 0.5, so the window is a full unit wide and would
-        // accept any fraction anyway.
-        if (mass >= 2307.6923076923076)
+        double tolerance = mass*0.00013 + massFractionMargin;
+        // Once the half-width reaches 0.5 the window is a full unit wide and accepts any fraction.
+        // With the default margin that happens at mass 2307.69...
+        if (tolerance >= 0.5)
         {
             return true;
         }
@@ -261,10 +328,17 @@
         int n;
         int p;
         int t;
-        double tolerance = mass*0.00013 + 0.2;
         center = mass*0.00048;
         upper = center + tolerance;
         lower = center - tolerance;
+        // With a small margin the whole window can lie above 1. It is then moved down one unit so
+        // that it can be compared with a fraction. One unit is enough, because a half-width below
+        // 0.5 keeps lower under 2. With the default margin this never happens.
+        if (lower >= 1)
+        {
+            lower = lower - 1;
+            upper = upper - 1;
+        }
         fraction = mass - ((int)mass);
         // The window starts below zero, so it wraps. For mass 100 the window is [-0.165, 0.261],
         // which accepts fractions up to 0.261 or from 0.835 upward.
@@ -323,8 +397,8 @@
     internal static unsafe float pl(IsotopeGrouper* grouper, double mz)
     {
         // Computes a linear function of mz (slope at offset 16, intercept at offset 8 of the
-        // grouper) and triples it before narrowing to float.
-        return ((float)(*(double*)((int)grouper + 16)*mz + *(double*)((int)grouper + 8))*3f);
+        // grouper), narrows it to float and multiplies it by mzErrorFactor, which is 3 by default.
+        return ((float)(*(double*)((int)grouper + 16)*mz + *(double*)((int)grouper + 8))*mzErrorFactor);
     }
 
     internal static int pn(float m, float maxMassSpan)
@@ -400,9 +474,10 @@
     internal static bool ps(float prevHeight, float thisPeakHeight, float maxPredictedRatio)
     {
         float ratio;
-        // The slack is 15% of the two heights combined. It makes the ratio smaller in both
-        // branches, so the test leans toward accepting.
-        float tolerance = (float)(((double)prevHeight + (double)thisPeakHeight)*0.15000000596046448);
+        // The slack is heightSlack times the two heights combined. Any slack above zero makes the
+        // ratio smaller in both branches, so the test leans toward accepting. The figures below
+        // are for the default of 15%.
+        float tolerance = (float)(((double)prevHeight + (double)thisPeakHeight)*(double)heightSlack);
         // For prev 100 and this 120 the slack is 33, so the ratio is 120/133 ≈ 0.90. For this 80
         // the slack is 27, so the ratio is (80-27)/100 = 0.53. Either way, the peak passes when
         // the ratio is no more than maxPredictedRatio.
@@ -436,9 +511,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool pv(float prevHeight, float thisPeakHeight, float minPredictedRatio)
     {
-        // The same 15% slack as ps, but capped at gr times thisPeakHeight. Adding the slack to
-        // this peak then makes the minimum-ratio test easier to pass.
-        float tolerance = (float)(((double)prevHeight + (double)thisPeakHeight)*0.15000000596046448);
+        // The same slack as ps, 15% by default, but capped at gr times thisPeakHeight. Adding the
+        // slack to this peak then makes the minimum-ratio test easier to pass. Once the cap
+        // applies, a larger heightSlack has no further effect here.
+        float tolerance = (float)(((double)prevHeight + (double)thisPeakHeight)*(double)heightSlack);
         double limit = (double)gr*(double)thisPeakHeight;
         if (tolerance > limit)
         {
